In the printing helpers, Texto, Rectangulo and Imagen each repeat the same preparation: copy the four box values into locals, convert them in place for the page, then pass them on one by one. Those locals carry an mm suffix even though they no longer hold millimetres once converted, which makes it easy to mix them up with the original arguments. Make the conversion of a box something the three methods share, so that drawing code works with one clearly converted box. Printed output, returned heights and the existing public signatures must stay exactly as they are.

Texto, Rectangulo and Imagen all open their drawing work with the same six lines. They copy x, y, ancho and alto into xmm, ymm, anchomm and altomm, then hand those copies by ref to ConvierteAValoresDispositivo. The copies exist only because the conversion writes through its parameters, and the original arguments have to survive in millimetres. Rectangulo, for instance, documents that it returns the requested height and not the zoomed one.

The repetition is awkward in itself, but the names are worse. After the call, anchomm is no longer a width in millimetres. Texto makes this plain a little further on, where it fills altomm with a value its own comment describes as hundredths of an inch. Someone editing these methods has alto and altomm side by side, and the one with the mm suffix is the one that is not in millimetres.

The four values are always one box, and Texto and Imagen already build a RectangleF from them just before drawing. So I want one private method, CajaDispositivo, that takes the millimetre values and returns the converted RectangleF. Its parameters are passed by value, so it can give them by ref to ConvierteAValoresDispositivo without touching the caller's arguments. That does the job of the hand-made copies, and each drawing method keeps a single local called caja.

I considered changing ConvierteAValoresDispositivo itself to return a rectangle, which would avoid a second method. It is public with ref parameters, though, and code elsewhere may call it, so it keeps its signature and remains the only place where the conversion happens. The new method only wraps it. It is private because nothing outside these helpers needs it. The calls made from ImprimirXml pass plain floats and a zoom and mostly keep the returned long, so they compile and behave as they do today.

Rectangulo needs the most care. It draws a line when the converted width or height is exactly zero, and a rectangle otherwise. RectangleF has an IsEmpty property that looks like a natural replacement, but it is also true for negative sizes, so a converted width of -200 with a height of 40 would switch from DrawRectangle to DrawLine. I keep the two comparisons with zero. I also keep passing four floats to DrawRectangle, since the overload taking a RectangleF is missing from older versions of the framework. For the line's end point, Right and Bottom are simply X plus Width and Y plus Height, the same sums that are written out now.

Suppose a horizontal rule converts to 40, 80, 200 and 0. At present altomm is 0, so DrawLine runs from (40, 80) to (240, 80). With the new lines caja.Height is 0, Right is 240 and Bottom is 80, giving the same line. If the height converts to 30 instead, both forms call DrawRectangle with 40, 80, 200 and 30.

In Texto, a positive width with no height gets one line of text as its height. RectangleF is a mutable struct held in a local, so assigning caja.Height works and affects only that copy. Take a converted width of 200, a height of 0, a vertical DPI of 600 and a font height of 100 pixels: today altomm becomes about 16.67 and goes into rect, and afterwards caja.Height becomes the same 16.67 and caja goes straight to DrawString. When the width is zero or negative, the text is still drawn from a point, now read from caja.X and caja.Y. In Imagen the box is still converted before the file is loaded, so the order of work does not change.

A test should pin the drawing on a page backed by a bitmap, compared before and after: text with a width and no height, text with no width, a rule with one zero side, a full rectangle and an image, each at zoom 100 and at another zoom such as 150. It should also compare the returned heights, because confusing alto with caja.Height is the likeliest slip here and only shows once the zoom or the unit matters. A rectangle with a negative width deserves a case too, to protect the exact comparison with zero.

@@ -27,12 +27,7 @@
 			                      StringFormat strFmt,
                                   int zoom) {
 
-            float xmm = x;
-            float ymm = y;
-            float anchomm = ancho;
-            float altomm = alto;
-
-            DibujaImpresora.ConvierteAValoresDispositivo(ev, zoom, ref xmm, ref ymm, ref anchomm, ref altomm);
+            RectangleF caja = DibujaImpresora.CajaDispositivo(ev, zoom, x, y, ancho, alto);
 
             // A null font falls back to Arial 10 points before any zoom is applied.
             if (fuente == null) {
@@ -51,19 +46,18 @@
 
             Brush brocha = new SolidBrush(color);
 
-            if (anchomm > 0) {
-                if(altomm <= 0) {
+            if (caja.Width > 0) {
+                if(caja.Height <= 0) {
                     // With no height given, the box gets one line. GetHeight at the printer's
                     // vertical DPI gives pixels, dividing by the DPI gives inches, and multiplying
                     // by 100 gives hundredths of an inch.
-                    altomm = 100 * fuente.GetHeight(ev.Graphics.DpiY) / ev.Graphics.DpiY;
+                    caja.Height = 100 * fuente.GetHeight(ev.Graphics.DpiY) / ev.Graphics.DpiY;
                 }
 
-                RectangleF rect = new RectangleF(xmm, ymm, anchomm, altomm);
-                ev.Graphics.DrawString(texto, fuente, brocha, rect, strFmt);
+                ev.Graphics.DrawString(texto, fuente, brocha, caja, strFmt);
 
             } else {
-                ev.Graphics.DrawString( texto, fuente, brocha, xmm, ymm, strFmt);
+                ev.Graphics.DrawString( texto, fuente, brocha, caja.X, caja.Y, strFmt);
             }
             
             // The returned height comes from the zoomed font, while alto is the unzoomed value
@@ -89,22 +83,17 @@
 			                           Color color,
                                        int zoom) {
 
-            float xmm = x;
-            float ymm = y;
-            float anchomm = ancho;
-            float altomm = alto;
-
-            DibujaImpresora.ConvierteAValoresDispositivo(ev, zoom, ref xmm, ref ymm, ref anchomm, ref altomm);
+            RectangleF caja = DibujaImpresora.CajaDispositivo(ev, zoom, x, y, ancho, alto);
 
             Pen pluma = Convertir.APluma(grosor, color);
 
             // A zero width or height draws a single line from (x, y) to (x + ancho, y + alto). A
             // horizontal or vertical rule is therefore requested as a rectangle with one side of
             // zero.
-            if (anchomm==0 || altomm==0) {
-                ev.Graphics.DrawLine( pluma, xmm, ymm, xmm + anchomm, ymm + altomm );
+            if (caja.Width==0 || caja.Height==0) {
+                ev.Graphics.DrawLine( pluma, caja.X, caja.Y, caja.Right, caja.Bottom );
             } else {
-                ev.Graphics.DrawRectangle( pluma, xmm, ymm, anchomm, altomm );
+                ev.Graphics.DrawRectangle( pluma, caja.X, caja.Y, caja.Width, caja.Height );
             }
 
             // Returns the requested height, not the zoomed one.
@@ -127,12 +116,7 @@
             if (path.Trim() != "") {
                 if (Ficheros.ExisteFichero(path,true)) {
 
-                    float xmm = x;
-                    float ymm = y;
-                    float anchomm = ancho;
-                    float altomm = alto;
-
-                    DibujaImpresora.ConvierteAValoresDispositivo(ev, zoom, ref xmm, ref ymm, ref anchomm, ref altomm);
+                    RectangleF caja = DibujaImpresora.CajaDispositivo(ev, zoom, x, y, ancho, alto);
 
                     System.Drawing.Image img = null;
 
@@ -146,9 +130,8 @@
                     }
 
                     if (img != null) {
-                        RectangleF rect = new RectangleF(xmm, ymm, anchomm, altomm);
                         try {
-                            ev.Graphics.DrawImage(img, rect);
+                            ev.Graphics.DrawImage(img, caja);
                         } finally {
                             img.Dispose();
                         }
@@ -159,6 +142,21 @@
 
             return tam;
         }//Imagen
+
+        /// <summary>
+        /// Returns the box given in millimetres as a rectangle ready to draw, converted and zoomed
+        /// by ConvierteAValoresDispositivo. The caller's own values stay in millimetres.
+        /// </summary>
+        private static RectangleF CajaDispositivo( PrintPageEventArgs ev,
+                                                   int zoom,
+                                                   float x,
+                                                   float y,
+                                                   float ancho,
+                                                   float alto) {
+
+            DibujaImpresora.ConvierteAValoresDispositivo(ev, zoom, ref x, ref y, ref ancho, ref alto);
+            return new RectangleF(x, y, ancho, alto);
+        }//CajaDispositivo
 
         public static void ConvierteAValoresDispositivo( PrintPageEventArgs ev,
                                                          int zoom,
